PdfConformanceIdentification.FromDoc makes the caller name PdfA1a or PdfA1b, but the returned item says nothing about how the document compares with that request. A caller asking for PdfA1a can receive an item whose effective value is PdfA1b or plain Pdf, with no sign of the mismatch. Testing for equality also wrongly turns away a PdfA1a document when PdfA1b was wanted. The item should report which conformance was requested and whether the identification is at least that strict, and callers should be able to ask the same about any other conformance. Existing results and exceptions must stay as they are.

FromDoc takes a requested conformance and is strict about it: anything other than PdfA1b or PdfA1a is refused with an ArgumentException. After that guard it creates a fresh item, and nothing on that item remembers what was asked for. The argument works as an entry ticket, and the caller gets back an identification with no link to the question that produced it.

That matters because the request and the answer can differ. EffectiveConformance is worked out from the Part and Conformance strings alone. Within a matching part, a matching conformance string gives PdfA1a and anything else, null included, gives PdfA1b; a part that does not match gives Pdf. A caller who asks for PdfA1a can therefore hold an item that claims less, and must notice it unaided.

The obvious check for a caller is to compare EffectiveConformance with the value passed in, and that check is subtly wrong. The two PDF/A-1 levels are ordered: level a contains everything level b demands. A document claiming PdfA1a is good enough for someone who needs PdfA1b, yet equality says no. The ordering belongs beside the mapping that produces these values, so that each caller does not have to rediscover it.

I want three things on the class. The first is a read-only RequestedConformance that FromDoc fills in. The second is a Satisfies method that takes any PdfConformance and applies the ordering. The third is a MeetsRequestedConformance property that passes the remembered request to Satisfies. The method is worth having separately because someone may fetch an item with one level and later need to test it against another without reading the document again.

The alternative is to make FromDoc throw when the document claims less than requested. I reject that because it changes what existing callers get: a document with a weaker claim comes back today as an ordinary item, and some callers probably use it precisely to find out what the claim is. Reporting the comparison leaves the decision with them. I also avoid ordering the enum by its numeric values, since nothing here guarantees their order, and naming the members explicitly is clearer anyway.

Take a document whose Part matches and whose Conformance does not, fetched with PdfA1a. Under the present lines EffectiveConformance is PdfA1b and the item holds no trace of PdfA1a. With the new lines EffectiveConformance is still PdfA1b, RequestedConformance is PdfA1a and MeetsRequestedConformance is false, because PdfA1b is neither equal to the request nor covered by the one exception for a stricter claim.

Now take a document whose Part and Conformance both match, fetched with PdfA1b. EffectiveConformance is PdfA1a, so a caller's equality test against PdfA1b gives false today. The new property gives true, since a required PdfA1b accepts an effective PdfA1a. On the same item Satisfies(PdfA1a) is true as well. If the Part does not match, both PDF/A-1 levels give false, because the effective value is Pdf.

Plain Pdf as a requirement needs its own answer. It asks for no PDF/A identification, so every item satisfies it, whatever its strings hold. That also settles what an item built through the public constructor should say: nobody has requested anything, so the remembered value starts as Pdf and the check is true. If the enum has further members, Satisfies returns false for them, because EffectiveConformance only ever yields Pdf, PdfA1a or PdfA1b and the final comparison cannot match. I prefer that to an exception in what is meant to be a simple query.

The identification strings are settable, so the answer must not be frozen when FromDoc runs. Both the method and the property read EffectiveConformance on each call that requires more than plain Pdf, which means that changing Part or Conformance afterwards is reflected at once, while the remembered request stays put. I also have to be careful with wording: this compares what a document claims about itself and does not validate its contents. The remarks on the method should say so, or the name could be read as a promise of compliance. They should also point out that a matching part with a missing level counts as PdfA1b, since that follows from the existing mapping and now influences a yes or no answer.

A few comments have to move with this. The note on rawData says it backs every property, which stops being true once the request lives in its own field, so it should speak of the identification strings instead. The opening description of the class should mention the remembered request, and the summary of FromDoc should tell callers that a weaker claim is still returned and where to look for the verdict. The guard, its exception and the EffectiveConformance logic stay untouched.

Tests should pin the whole table: each of the three effective values against required Pdf, PdfA1b and PdfA1a, with the PdfA1a claim against a PdfA1b requirement as a case that separates this from equality. Beyond that, I want one test that a constructed item reports Pdf as requested and meets it, one that FromDoc remembers each of its two accepted values, one that an unaccepted value still raises ArgumentException, and one that altering Part on a fetched item changes the verdict but not the request.

@@ -3,7 +3,9 @@
  * as settable properties. EffectiveConformance maps those strings onto the PdfConformance enum by
  * comparing them with two fixed strings. FromDoc accepts only PdfA1a or PdfA1b as the requested
  * conformance. It fills a new instance from the document's inner handle and throws any error the
- * fill reports instead of returning a partly filled item.
+ * fill reports instead of returning a partly filled item. The requested conformance is remembered
+ * on the item, which can tell whether its effective conformance is at least as strict as that
+ * request or as any other conformance.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,16 @@
 	public sealed class PdfConformanceIdentification
 	{
 		/// <summary>
-		/// Backing store for every property, so reads and writes go straight through to the
-		/// internal identifier.
+		/// Backing store for the identification strings, so their reads and writes go straight
+		/// through to the internal identifier.
 		/// </summary>
 		private WebAlvetor.ABCpdf14.Internal.PdfA.ConformanceIdentifier rawData = new WebAlvetor.ABCpdf14.Internal.PdfA.ConformanceIdentifier();
+
+		/// <summary>
+		/// The conformance passed to FromDoc. It stays at Pdf, which demands nothing, for an
+		/// instance made with the constructor.
+		/// </summary>
+		private PdfConformance requestedConformance = PdfConformance.Pdf;
 
 		/// <summary>
 		/// Constructor.
@@ -51,6 +59,14 @@
 		public string Conformance { get { return rawData.Conformance; } set { rawData.Conformance = value; } }
 
 		/// <summary>
+		/// Gets the conformance that was requested from FromDoc, or Pdf if the instance was not
+		/// read from a document.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The conformance requested when the identification was read.")]
+		public PdfConformance RequestedConformance { get { return requestedConformance; } }
+
+		/// <summary>
 		/// Gets the effective PdfConformance value.
 		/// </summary>
 		[Category("Settings")]
@@ -64,7 +80,8 @@
 				if (rawData.Part == Enhance.bkh(-420757951))
 				{
 					// Within a matching part, a matching conformance string gives PdfA1a and any
-					// other value, null included, gives PdfA1b.
+					// other value, null included, gives PdfA1b. Satisfies relies on this: an unknown
+					// level never counts as the stricter PdfA1a.
 					if (rawData.Conformance == Enhance.bkh(-420750951))
 						return PdfConformance.PdfA1a;
 					else
@@ -76,7 +93,40 @@
 		}
 
 		/// <summary>
-		/// Gets PDF conformance identification from a document.
+		/// Gets whether the effective conformance is at least as strict as the requested one.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether the identification satisfies the requested conformance.")]
+		public bool MeetsRequestedConformance { get { return Satisfies(requestedConformance); } }
+
+		/// <summary>
+		/// Determines whether the effective conformance is at least as strict as the required one.
+		/// </summary>
+		/// <remarks>
+		/// This compares what the identification claims and does not validate the document itself.
+		/// A matching part without a recognized conformance level counts as PdfA1b.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Determines whether the identification satisfies a required conformance.")]
+		public bool Satisfies(PdfConformance required)
+		{
+			// Plain PDF asks for no identification, so anything satisfies it.
+			if (required == PdfConformance.Pdf)
+				return true;
+
+			PdfConformance effective = EffectiveConformance;
+
+			// Level a includes all the requirements of level b, but not the other way round.
+			if (required == PdfConformance.PdfA1b && effective == PdfConformance.PdfA1a)
+				return true;
+
+			return effective == required;
+		}
+
+		/// <summary>
+		/// Gets PDF conformance identification from a document. A document that claims less than
+		/// the requested conformance is still returned; MeetsRequestedConformance tells the two
+		/// cases apart.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Gets the conformance identification from a document.")]
@@ -86,6 +136,7 @@
 				throw new ArgumentException(Enhance.bkh(-420750959), Enhance.bkh(-420750872));
 
 			PdfConformanceIdentification item = new PdfConformanceIdentification();
+			item.requestedConformance = conformance;
 			
 			// The fill reports failure by returning an exception rather than throwing, hence the
 			// check below.
